A PML set batch can leave the device half written. The values are converted, and the counts of values and types checked, only while the writes are already going out. A request with more OIDs than values, a type list that is shorter than the value list, or a value the converter rejects stops the batch partway. By then the earlier OIDs have already been set. Extra values beyond the OID count are dropped without notice.

Set batches should be all-or-nothing. If the value, type and OID counts differ, or any value cannot be decoded or converted, nothing should be written and the response should come back empty. Get and getnext must behave exactly as today.

Today `DoWorkAsync(request, sdaId)` handles a set in two phases, and only the first is safe. The first phase runs before the loop. It splits `Content` and `ContentType` on commas and base64-decodes every content entry into `contentValueList`. A malformed base64 entry therefore fails before any OID is touched. Nothing else is checked in that phase: not the number of types, not the number of OIDs, and not whether the converter accepts the text.

The real work happens in the second phase. Inside the loop, each set OID reads `contentValueList[contentCount]` and `contentTypeList[contentCount]`, strips the prefix for OctetString, and calls `SnmpConverter.GetPmlValue`. It then calls `mibConnection.SetValue` right away. Any failure in that sequence is an exception thrown after the earlier `SetValue` calls have already reached the device. The outer catch logs it as a warning and returns the items collected so far. The caller gets a short response, and the device is left in a mixed state.

Here is a concrete case. OidList is [A, B, C], `Content` is "MQ==,Mg==" (the base64 of "1" and "2"), and `ContentType` is "SignedInteger,SignedInteger". Under the present lines, A receives the converted "1" and B the converted "2". Then C indexes `contentValueList[2]` and throws. The response holds two items, and two of the three writes the caller asked for have happened. Under the new lines, the counts are compared first: two values, two types, three OIDs. The batch is rejected with a warning, the response comes back with an empty `ValueCollection`, and `SetValue` is never called.

A second case is two OIDs with `Content` "MQ==,eA==" (the texts "1" and "x") and both types SignedInteger. If the converter throws on "x", the present code has already written A when B fails. With the new lines, every value is converted before the loop, so the exception is raised before the first write. The outer catch still logs it, and the response is empty.

Two other mismatches are quieter. If `ContentType` is shorter than `Content`, today's code fails on `contentTypeList[contentCount]` in the middle of the batch. If `Content` has more entries than OidList, the surplus is simply ignored. Both mean the request was built wrongly: the header comment promises one value and type pair per OID. So I require all three counts to be equal. Rejecting surplus values or surplus types beyond the OID count is the one place where a request that currently "works" stops working. I accept that, because in those cases the caller's lists have drifted apart and the writes that do happen may not be the ones intended.

The fix is a preparation step that does all the fallible work before any I/O. It splits both lists, compares their lengths with `request.OidList.Count()`, decodes each base64 entry and applies `TrimExtraBits` for OctetString. It then calls `GetPmlValue` for every entry and returns the converted objects as a list. On a count mismatch it logs the three counts and returns null. `DoWorkAsync` then returns the still-empty response immediately. It does not throw, because this is a validation outcome rather than a fault, and an empty collection is what a caller already receives after a failure that happens before the first item. Decoding and conversion errors still propagate to the existing catch, which already turns them into an empty response.

I also considered catching exceptions per OID inside the loop and marking a failing set item NotSupported while carrying on. That only hides the problem. The other OIDs would still be written, and a caller that set a group of related values would get a partly applied group with one NotSupported entry. Up-front preparation is the only approach that guarantees no write happens unless every write can be formed. It also costs nothing: the conversion has to happen anyway, it is probably free of side effects, and it now simply happens earlier.

With the values prepared, the set case in the loop needs only the next prepared object and the OID. The counts are guaranteed equal, so `setValues[contentCount]` can no longer run past the end, and the comment warning about that index becomes false and goes away. `contentCount` still advances once per set OID. The reported type and value still come from the converted object through `PmlTypeOf` and `ToString`, exactly as now.

While I am reshaping the set path, I am moving the three operation bodies out of the lambda into private helpers that fill the `PmlSnmpData` passed to them. The switch has grown long enough that the validation story gets lost inside it, and giving set its own method next to get and getnext keeps the three cases symmetric. I am moving the get and getnext bodies verbatim, including their special-case OIDs, the BitronicsId substitution and the ordering of the NotSupported check. Their log lines keep the "PMLWorkHandler.DoWorkAsync" source and the same format strings, so log output does not change. The helpers are instance methods because they use `SnmpConverter` and `BitronicsId`.

Several edge cases need checking. A set with an empty OidList and an empty `Content` string: splitting gives one empty entry against zero OIDs, so the batch is now rejected. The response was empty before and is empty now; only a warning line is new. A null `Content`, `ContentType` or `OidList` still throws inside the try, from `Split` or from `Count()`, and still ends in an empty response. A null `Operation` still skips the set preparation through the null-safe check. It then still fails on the unchanged `request.Operation.ToLowerInvariant()` in the loop, as it does now. An unknown operation still yields default items, because I leave the switch's fall-through alone.

The early `return response` sits inside the try of an async method. That is fine, and the response carries `WorkItemId` as before. The Task.Run-per-OID structure stays, so results keep OidList order and calls stay sequential.

Callers are unaffected at the type level. `Initialize`, both `DoWorkAsync` overloads, `BitronicsId` and the constructor keep their signatures. The stream code passes its requests through unchanged. Existing tests issue get and set requests with matching lists, and they read back through `UioDevice.MibConnection.GetValue`, which is exactly what a new test needs.

The header comment says the values are "decoded before the loop" and that an exception ends the batch. I update it to say the values are also converted before anything is written, and that a mismatched or unconvertible set writes nothing and returns an empty collection.

A test should send a set of three OIDs with two values and two types. It should assert an empty `ValueCollection` and then read the first OID back to show it kept its old value. A second test should make the converter reject the last of several values and assert the same untouched state. A third should confirm that a well-formed set still returns one item per OID in order, with the same ContentType and Value as before.

@@ -2,9 +2,11 @@
  * Runs a batch of PML get, getnext or set operations against a UIO device's MIB connection and
  * returns one result item per OID. The overload that takes a port name calls Initialize to connect
  * first, then delegates to the overload that does the work. For set, the comma-separated base64
- * values and their type names are decoded before the loop and used in order, one pair per OID. A
- * call that fails marks its item "NotSupported". An exception ends the batch, and whatever was
- * collected up to that point is still returned.
+ * values and their type names are decoded and converted before anything is written, and used in
+ * order, one pair per OID; a set whose value, type and OID counts differ, or whose values cannot
+ * all be converted, writes nothing and returns an empty collection. A call that fails marks its
+ * item "NotSupported". Any other exception ends the batch, and whatever was collected up to that
+ * point is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,44 @@
             return await DoWorkAsync(request, string.Empty);
         }
 
+        /// <summary>
+        /// Decodes and converts every value of a set request before any of them is written. Returns
+        /// null, after logging why, when the value, type and OID counts differ; a value that cannot
+        /// be decoded or converted throws.
+        /// </summary>
+        private List<object> PrepareSetValues(PMLWorkRequest request, string sdaId)
+        {
+            // Content and ContentType are parallel comma-separated lists: the i-th value is base64
+            // of UTF-8 text, and the i-th type tells GetPmlValue how to parse it.
+            string[] contents = request.Content.Split(',');
+            string[] contentTypes = request.ContentType.Split(',');
+            int oidCount = request.OidList.Count();
+
+            if (contents.Length != contentTypes.Length || contents.Length != oidCount)
+            {
+                Logger.Log(LoggerLevel.Warn, "PMLWorkHandler.PrepareSetValues", string.Format("PML SET request rejected, sdaid={0}, values={1}, types={2}, oids={3}", sdaId, contents.Length, contentTypes.Length, oidCount), null);
+                return null;
+            }
+
+            List<object> values = new List<object>();
+            for (int i = 0; i < contents.Length; i++)
+            {
+                // A malformed base64 entry or a value the converter rejects throws here, before
+                // any OID has been written.
+                string vStr = Encoding.UTF8.GetString(Convert.FromBase64String(contents[i]));
+                string vType = contentTypes[i];
+                // Only OctetString values have their two-character prefix stripped before
+                // conversion.
+                if (vType == "OctetString")
+                {
+                    vStr = TrimExtraBits(vStr);
+                }
+                values.Add(SnmpConverter.GetPmlValue(vType, vStr));
+            }
+
+            return values;
+        }
+
         public async Task<PMLWorkResponse> DoWorkAsync(PMLWorkRequest request, string sdaId)
         {
             Logger.Log(LoggerLevel.Trace, "PMLWorkHandler.DoWorkAsync", "Starting PML Work", null);
@@ -81,25 +121,23 @@
 
             try
             {
-                List<string> contentValueList = new List<string>();
-                List<string> contentTypeList = new List<string>();
-                // Index into both content lists, advanced only by set operations.
+                // Converted set values, one per OID, all prepared before the first SetValue call
+                // so a bad entry cannot leave the device half written.
+                List<object> setValues = null;
+                // Index into setValues, advanced only by set operations.
                 int contentCount = 0;
 
-                // A null-safe, case-insensitive check; for any other operation both lists stay
-                // empty.
+                // A null-safe, case-insensitive check; for any other operation setValues stays
+                // null.
                 if (request.Operation?.ToLowerInvariant() == "set")
                 {
-                    // Content and ContentType are parallel comma-separated lists: the i-th value
-                    // is base64 of UTF-8 text, and the i-th type tells GetPmlValue how to parse
-                    // it. A malformed base64 entry throws here, so no OID is processed.
-                    string[] contents = request.Content.Split(',');
-                    string[] contentTypes = request.ContentType.Split(',');
-
-                    contentValueList.AddRange(
-                        contents.Select(Convert.FromBase64String).Select(base64Encoded => Encoding.UTF8.GetString(base64Encoded)));
-
-                    contentTypeList.AddRange(contentTypes);
+                    setValues = PrepareSetValues(request, sdaId);
+
+                    // A rejected batch returns the empty collection without touching the device.
+                    if (setValues == null)
+                    {
+                        return response;
+                    }
                 }
 
                 foreach (var oid in request.OidList)
@@ -118,96 +156,17 @@
                         switch (request.Operation.ToLowerInvariant())
                         {
                             case "get":
-                                var responseStatus = mibConnection.GetValue(oid, out var value);
-
-                                data.Value = TrimExtraBits(value);
-                                data.ContentType = SnmpConverter.PmlTypeOf(value);
-
-                                // For this single OID, the converter's type is replaced with
-                                // SignedInteger.
-                                if (oid == "1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.16.0")
-                                {
-                                    data.ContentType = "SignedInteger";
-                                }
-
-                                // A blank reply for this OID is replaced with BitronicsId and
-                                // counted as success, so the NotSupported check below does not
-                                // fire.
-                                if (string.IsNullOrWhiteSpace(data.Value) &&
-                                    oid == "1.3.6.1.4.1.11.2.3.9.1.1.7.0")
-                                {
-                                    responseStatus = true;
-                                    data.ContentType = "String";
-                                    data.Value = BitronicsId;
-                                }
-
-                                // Checked after the overrides above, so a failed call always
-                                // reports NotSupported unless the substitution just set the status
-                                // to true.
-                                if (!responseStatus)
-                                {
-                                    data.ContentType = "NotSupported";
-                                }
-
-                                data.Oid = oid;
-
-                                Logger.Log(LoggerLevel.Debug, "PMLWorkHandler.DoWorkAsync", string.Format("PML GET Work result, sdaid={0}, oid={1}, status={2}, value={3}", sdaId, oid, responseStatus, data.Value), null);
-
+                                PerformGet(mibConnection, oid, sdaId, data);
                                 break;
                             case "getnext":
-                                // GetNextValue also returns the OID that follows. The item records
-                                // that nextOid, not the requested one, so the caller can keep
-                                // walking from it.
-                                var responseStatusNext = mibConnection.GetNextValue(oid, out var nextOid, out var valueNext);
-
-                                data.Value = TrimExtraBits(valueNext);
-                                data.ContentType = SnmpConverter.PmlTypeOf(valueNext);
-
-                                // For this OID, a String-typed reply becomes NotSupported when
-                                // blank and SignedInteger otherwise; a failed status below
-                                // overrides either.
-                                if (oid == "1.3.6.1.4.1.11.2.3.9.4.2.1.1.4.1.3.4" && data.ContentType == "String")
-                                {
-                                    data.ContentType = string.IsNullOrWhiteSpace(data.Value) ? "NotSupported" : "SignedInteger";
-                                }
-
-                                if (!responseStatusNext)
-                                {
-                                    data.ContentType = "NotSupported";
-                                }
-
-                                data.Oid = nextOid;
-
-                                Logger.Log(LoggerLevel.Debug, "PMLWorkHandler.DoWorkAsync", string.Format("PML GET NEXT Work result, sdaid={0}, oid={1}, status={2}, value={3}, nextoid={4}", sdaId, oid, responseStatusNext, data.Value, nextOid), null);
-
+                                PerformGetNext(mibConnection, oid, sdaId, data);
                                 break;
                             case "set":
-                                // If OidList has more entries than Content, this index throws; the
-                                // outer catch logs the error and the items already added are
-                                // returned.
-                                string vStr = contentValueList[contentCount];
-                                string vType = contentTypeList[contentCount];
-                                // Only OctetString values have their two-character prefix stripped
-                                // before conversion.
-                                if (vType == "OctetString")
-                                {
-                                    vStr = TrimExtraBits(vStr);
-                                }
-                                object val = SnmpConverter.GetPmlValue(vType, vStr);
-                                bool afterSetStatus = mibConnection.SetValue(oid, val);
-                                data.Oid = oid;
-                                // SetValue returns only a status, so the reported type and value
-                                // come from the converted value that was sent.
-                                data.ContentType = SnmpConverter.PmlTypeOf(val);
-                                data.Value = (val != null) ? val.ToString() : null;
-                                if (!afterSetStatus)
-                                {
-                                    data.ContentType = "NotSupported";
-                                }
-
-                                Logger.Log(LoggerLevel.Debug, "PMLWorkHandler.DoWorkAsync", string.Format("PML SET Work result, sdaid={0}, oid={1}, status={2}", sdaId, oid, afterSetStatus), null);
-
-                                // Moves on so the next set OID takes the next value and type pair.
+                                // The counts were checked before the loop, so this index is always
+                                // in range.
+                                PerformSet(mibConnection, oid, setValues[contentCount], sdaId, data);
+
+                                // Moves on so the next set OID takes the next prepared value.
                                 contentCount++;
                                 break;
                         }
@@ -226,6 +185,93 @@
 
             return response;
         }
+        /// <summary>
+        /// Reads one OID with GET and fills data with its value, PML type and status.
+        /// </summary>
+        private void PerformGet(IMibConnection mibConnection, string oid, string sdaId, PmlSnmpData data)
+        {
+            var responseStatus = mibConnection.GetValue(oid, out var value);
+
+            data.Value = TrimExtraBits(value);
+            data.ContentType = SnmpConverter.PmlTypeOf(value);
+
+            // For this single OID, the converter's type is replaced with SignedInteger.
+            if (oid == "1.3.6.1.4.1.11.2.3.9.4.2.1.1.3.16.0")
+            {
+                data.ContentType = "SignedInteger";
+            }
+
+            // A blank reply for this OID is replaced with BitronicsId and counted as success, so
+            // the NotSupported check below does not fire.
+            if (string.IsNullOrWhiteSpace(data.Value) &&
+                oid == "1.3.6.1.4.1.11.2.3.9.1.1.7.0")
+            {
+                responseStatus = true;
+                data.ContentType = "String";
+                data.Value = BitronicsId;
+            }
+
+            // Checked after the overrides above, so a failed call always reports NotSupported
+            // unless the substitution just set the status to true.
+            if (!responseStatus)
+            {
+                data.ContentType = "NotSupported";
+            }
+
+            data.Oid = oid;
+
+            Logger.Log(LoggerLevel.Debug, "PMLWorkHandler.DoWorkAsync", string.Format("PML GET Work result, sdaid={0}, oid={1}, status={2}, value={3}", sdaId, oid, responseStatus, data.Value), null);
+        }
+
+        /// <summary>
+        /// Reads the OID after oid with GETNEXT. GetNextValue also returns the OID that follows;
+        /// the item records that nextOid, not the requested one, so the caller can keep walking
+        /// from it.
+        /// </summary>
+        private void PerformGetNext(IMibConnection mibConnection, string oid, string sdaId, PmlSnmpData data)
+        {
+            var responseStatusNext = mibConnection.GetNextValue(oid, out var nextOid, out var valueNext);
+
+            data.Value = TrimExtraBits(valueNext);
+            data.ContentType = SnmpConverter.PmlTypeOf(valueNext);
+
+            // For this OID, a String-typed reply becomes NotSupported when blank and SignedInteger
+            // otherwise; a failed status below overrides either.
+            if (oid == "1.3.6.1.4.1.11.2.3.9.4.2.1.1.4.1.3.4" && data.ContentType == "String")
+            {
+                data.ContentType = string.IsNullOrWhiteSpace(data.Value) ? "NotSupported" : "SignedInteger";
+            }
+
+            if (!responseStatusNext)
+            {
+                data.ContentType = "NotSupported";
+            }
+
+            data.Oid = nextOid;
+
+            Logger.Log(LoggerLevel.Debug, "PMLWorkHandler.DoWorkAsync", string.Format("PML GET NEXT Work result, sdaid={0}, oid={1}, status={2}, value={3}, nextoid={4}", sdaId, oid, responseStatusNext, data.Value, nextOid), null);
+        }
+
+        /// <summary>
+        /// Writes one value prepared by PrepareSetValues with SET and fills data from the value
+        /// that was sent.
+        /// </summary>
+        private void PerformSet(IMibConnection mibConnection, string oid, object val, string sdaId, PmlSnmpData data)
+        {
+            bool afterSetStatus = mibConnection.SetValue(oid, val);
+            data.Oid = oid;
+            // SetValue returns only a status, so the reported type and value come from the
+            // converted value that was sent.
+            data.ContentType = SnmpConverter.PmlTypeOf(val);
+            data.Value = (val != null) ? val.ToString() : null;
+            if (!afterSetStatus)
+            {
+                data.ContentType = "NotSupported";
+            }
+
+            Logger.Log(LoggerLevel.Debug, "PMLWorkHandler.DoWorkAsync", string.Format("PML SET Work result, sdaid={0}, oid={1}, status={2}", sdaId, oid, afterSetStatus), null);
+        }
+
         [SuppressMessage("Microsoft.Globalization", "CA1307:SpecifyStringComparison", MessageId = "System.String.StartsWith(System.String)")]
         private static string TrimExtraBits(object value)
         {
